DescriptorFactory.Create takes a held value, an element marker and a flag with its flag value, but it honours only one of them. If a caller passes isFlagged as true together with a non-null value or with isElement, the flag and its value are silently lost, and the resulting ParameterSpec cannot report them. Make the flag survive alongside a held value and alongside an element type, so that IsFlagged and GetFlagValue answer from what was passed. A non-null value must still win over isElement, and calls that pass isFlagged as false must give what they give today. Document how the inputs combine.

CreateDescriptor treats its three inputs as mutually exclusive. A non-null value returns a ValueDescriptor at once, isElement returns an ElementDescriptor, and only if neither applies does isFlagged get looked at. The comment above those checks even says that with value null and both flags true, flagValue is dropped. Create accepts every combination without complaint, so a caller has no sign that part of the input went nowhere.

The cause is the shape of the subclasses as much as the order of the checks. ValueDescriptor and ElementDescriptor each derive straight from ParameterSpec and have constructors that take no flag at all. Only FlaggedDescriptor stores flagValue and overrides GetFlagValue and IsFlagged. Reordering the checks would therefore just move the loss: putting isFlagged first would keep the flag and drop the value or the element information instead.

The flag is a different sort of fact from the other two. A value and an element type each say what the descriptor holds, while the flag is an extra mark with its own payload and its own pair of members. Nothing in GetObject or GetElementInfo competes with GetFlagValue or IsFlagged, so one object can answer all of them without contradiction.

That points to making the flag-carrying class the common parent. I turn FlaggedDescriptor into an unsealed FlagAwareDescriptor that takes isFlagged as well as flagValue, and let ValueDescriptor and ElementDescriptor derive from it. The rename matters because an instance may now be unflagged, and the old name would then be misleading. It is a private nested class, so no code outside the factory can depend on the name.

The obvious alternative is one more subclass per combination, such as a flagged value and a flagged element. That repeats the same two overrides in each and grows with every new input. Another is to fold everything into a single class with a field per input, but then each member needs a condition, and the value and element cases lose the simple overrides they have now. A shared parent puts the condition in exactly two members and leaves the other overrides alone.

When isFlagged is false, the new parent must not invent an answer. Today an unflagged ValueDescriptor inherits GetFlagValue and IsFlagged from ParameterSpec, so I make both overrides fall back to the base members in that case. ParameterSpec probably answers false and null, but I do not need to rely on it: falling back keeps whatever it does. It also means that a flagValue passed with isFlagged false stays ignored, as it is now.

Take type int[], value null, isElement true, isFlagged true and flagValue 5. Under the present lines the second check returns an ElementDescriptor built from the type alone, so the 5 is gone and IsFlagged gives only the inherited answer. Under the new lines the same check still picks ElementDescriptor, and IsElement is still true with element information built from int, but IsFlagged now returns true and GetFlagValue returns 5.

Take type string, value "abc", isElement false, isFlagged true and flagValue 7. Today the first check returns a ValueDescriptor whose GetObject gives "abc", and the 7 is discarded. Afterwards GetObject still gives "abc", while IsFlagged is true and GetFlagValue gives 7. With isFlagged false in the same call, both flag members go to ParameterSpec exactly as before.

I leave the pairing of a non-null value with isElement alone. The value keeps winning and the element marker is ignored. Building element information there would call GetElementType on types that may have none and hand null to TypeInfo, in calls that avoid that path today. That is a separate decision with its own risk, so the documentation on Create states the rule plainly. The plain case also stays: with nothing set, the result is a bare ParameterSpec.

The visible difference is limited to calls where isFlagged is true together with a value or an element type. Code that reads the descriptor may test IsFlagged before it asks for the object or the element information, and such code would now take its flagged branch for these combinations. That is the outcome wanted here, but the order of those tests still has to be checked in whatever consumes ParameterSpec. A flag with a null flagValue reports IsFlagged true and a null payload, which matches what the flagged-only case does already.

Tests should cover the combinations through Create. A value with the flag and an element with the flag must each answer both sets of members. A value with both markers must return the value and the flag but no element override. Each case with isFlagged false and a non-null flagValue should match a plain ParameterSpec of the same type on the two flag members, which pins the fallback. The flagged-only case should still return its flagValue.

@@ -1,7 +1,8 @@
 /*
  * Builds ParameterSpec objects through one static entry point, choosing a private subclass by
- * which input is set: a held value, an element type or a flag value. Create forwards to one shared
- * instance, and each subclass overrides only the members its case needs.
+ * which input is set: a held value, an element type or a flag value. The flag is independent of
+ * the other two, so the value and element subclasses share a parent that carries it. Create
+ * forwards to one shared instance, and each subclass overrides only the members its case needs.
  */
 using System;
 
@@ -10,12 +11,12 @@
 /// </summary>
 internal sealed class DescriptorFactory
 {
-    private sealed class ValueDescriptor : ParameterSpec
+    private sealed class ValueDescriptor : FlagAwareDescriptor
     {
         private readonly object value;
 
-        internal ValueDescriptor(Type type, object value)
-            : base(type)
+        internal ValueDescriptor(Type type, object value, bool isFlagged, object flagValue)
+            : base(type, isFlagged, flagValue)
         {
             this.value = value;
         }
@@ -26,28 +27,36 @@
         }
     }
 
-    private sealed class FlaggedDescriptor : ParameterSpec
+    /// <summary>
+    /// Carries the flag and its value. Used directly when only the flag is set, and as the parent
+    /// of the value and element cases. Without the flag, both members answer as ParameterSpec does
+    /// and flagValue is ignored.
+    /// </summary>
+    private class FlagAwareDescriptor : ParameterSpec
     {
+        private readonly bool isFlagged;
+
         private readonly object flagValue;
 
-        internal FlaggedDescriptor(Type type, object flagValue)
+        internal FlagAwareDescriptor(Type type, bool isFlagged, object flagValue)
             : base(type)
         {
+            this.isFlagged = isFlagged;
             this.flagValue = flagValue;
         }
 
         internal override object GetFlagValue()
         {
-            return flagValue;
+            return isFlagged ? flagValue : base.GetFlagValue();
         }
 
         internal override bool IsFlagged()
         {
-            return true;
+            return isFlagged || base.IsFlagged();
         }
     }
 
-    private sealed class ElementDescriptor : ParameterSpec
+    private sealed class ElementDescriptor : FlagAwareDescriptor
     {
         private readonly TypeInfo elementInfo;
 
@@ -61,8 +70,8 @@
             return true;
         }
 
-        internal ElementDescriptor(Type type)
-            : base(type)
+        internal ElementDescriptor(Type type, bool isFlagged, object flagValue)
+            : base(type, isFlagged, flagValue)
         {
             // GetElementType returns null for types that are not arrays, pointers or by-ref types,
             // so TypeInfo then receives null.
@@ -76,6 +85,14 @@
     {
     }
 
+    /// <summary>
+    /// Creates the descriptor for a type. The flag can be combined with a value or an element type.
+    /// </summary>
+    /// <param name="type">The type to describe.</param>
+    /// <param name="value">The held value, or null if there is none.</param>
+    /// <param name="isElement">Asks for element information; ignored when value is not null.</param>
+    /// <param name="isFlagged">Marks the descriptor as flagged, whatever else is set.</param>
+    /// <param name="flagValue">The value of the flag; ignored when isFlagged is false.</param>
     internal static ParameterSpec Create(System.Type type, object value, bool isElement, bool isFlagged, object flagValue)
     {
         return instance.CreateDescriptor(type, value, isElement, isFlagged, flagValue);
@@ -83,17 +100,17 @@
 
     private ParameterSpec CreateDescriptor(System.Type type, object value, bool isElement, bool isFlagged, object flagValue)
     {
-        // The checks run in a fixed order: a non-null value wins over both flags, and isElement
-        // wins over isFlagged. With value null and both flags true, an ElementDescriptor is built
-        // and flagValue is dropped.
+        // The checks run in a fixed order: a non-null value wins over isElement, which is then
+        // dropped. The flag does not compete with either of them: both cases take isFlagged and
+        // flagValue along, and the last check only serves a flag that stands alone.
         if (value != null)
-            return new ValueDescriptor(type, value);
+            return new ValueDescriptor(type, value, isFlagged, flagValue);
 
         if (isElement)
-            return new ElementDescriptor(type);
+            return new ElementDescriptor(type, isFlagged, flagValue);
 
         if (isFlagged)
-            return new FlaggedDescriptor(type, flagValue);
+            return new FlagAwareDescriptor(type, isFlagged, flagValue);
 
         return new ParameterSpec(type);
     }
